The view responses for the group competition summary, guild members, a player's details and a player's Pokemon go out corrupted once any of their collections holds more than 255 entries. The count sent ahead of the entries wraps around, while every entry is still written, so the two disagree and everything after that point is misread. The count must always match the entries that follow it. When a collection is too large for the format, send its first 255 entries and leave out the rest. The wire format, and the output for collections of up to 255 entries, must stay exactly as they are.

Each collection in these Pack methods goes out as one count byte followed by its entries. The count is produced by casting Count straight to byte, and the loop after it runs until the enumerator is exhausted. Those two steps agree only while Count fits in a byte. Past 255 the cast keeps the low 8 bits, as the comment in ViewGroupCompetitionSummaryResponse already says, but the loop still writes every entry. So the body claims one number of entries and carries another.

Take ItemWithCount with 300 pairs. Today the count byte is 44 and 300 pairs follow. A reader that trusts the count takes 44 pairs and then treats the first byte of the 45th as the count of MemberReverge, so the rest of the body turns to nonsense. With 256 entries in Memebers it looks worse: the count byte is 0, and 256 player records follow a section that declares itself empty. The damage is not limited to the oversized collection, because whatever is packed after it is shifted too.

The cure is to decide the number once and use it for both steps. I compute the count as the smaller of Count and byte.MaxValue, write it, and let the loop run only while its index is below that same value. With 300 pairs the count byte becomes 255 and exactly 255 pairs follow, so MemberReverge starts where it should. With 256 members the count is 255 and 255 records are written. With 3 entries the count is 3 and the loop writes 3, which is what happens today.

Widening the count to two or four bytes would carry everything, but it changes the layout, and any peer still expecting one byte would misread even small responses. That rules it out. Throwing when Count exceeds 255 is the other candidate, and it has the merit of being loud. But these bodies exist to show something to a player, and an exception would turn a very large guild into one whose member list can never be viewed. A well-formed body with 255 entries is more useful than none, so I cap.

The cost of capping is that entries go missing from the packet, so the code should say so, and I put a short comment at each class's first capped section. Which entries survive is simply enumeration order: the first 255 of a list, and whichever 255 pairs a dictionary yields first. I do not try to rank them. For guild members this means the president's own record could be among those left out, although PresidentId itself is always written first. The client hands Memebers, PresidentId and VicePresisdentIds on together to its guild logic, so whether that logic copes with a president who is absent from the list still has to be checked. Today the wrapped count already makes Unpack stop after at most 255 member records, so this is no step backwards.

I apply the same rule to all seven collections in the four classes. The equipment dictionary is keyed by PlayerEquipmentPart and will probably never come near the limit, but leaving one section with a bare cast and an unbounded loop would invite someone to copy it. Everything else in the loops stays: the enumerators are still obtained the same way and disposed in the finally blocks, and each entry is written as before. The collections on the response are only read at this point, so the sender's object keeps all its entries.

The loop condition tests the index before calling MoveNext, so at the cap it stops without advancing further. An empty collection gives a count of 0 and the loop ends at once.

Tests should pack and unpack each response with 255, 256 and 300 entries in a collection and check that 255 come back. The important assertion is on what follows the oversized section: MemberReverge after a large ItemWithCount, Memebers after a large VicePresisdentIds, and PlayerAttribute after a large FightPokemonEntities. A case with a handful of entries should pin the bytes exactly, so that ordinary responses are shown to be unchanged.

@@ -52,14 +52,16 @@
             writer.Write(this.MaxPoint);
             writer.Write(this.Point);
             writer.Write(this.KillCount);
-            // Casting to byte keeps only the low 8 bits, which sizes the format for at most 255
-            // entries; a count of 300 would be written as 44.
-            writer.Write((byte)this.ItemWithCount.Count);
+            // The count byte can describe at most 255 entries, so a larger collection is cut to
+            // its first 255; the loop stops at the written count, which keeps the two in step and
+            // the next section where the reader expects it.
+            byte itemCount = (byte)System.Math.Min(this.ItemWithCount.Count, byte.MaxValue);
+            writer.Write(itemCount);
             System.Collections.Generic.Dictionary<string, int>.Enumerator enumerator = this.ItemWithCount.GetEnumerator();
             // The finally block disposes the enumerator even when a write throws partway through
             // the pairs.
             try {
-                while (enumerator.MoveNext()) {
+                for (int i = 0; i < itemCount && enumerator.MoveNext(); i++) {
                     System.Collections.Generic.KeyValuePair<string, int> current = enumerator.Current;
                     writer.Write(current.Key);
                     writer.Write(current.Value);
@@ -67,12 +69,13 @@
             } finally {
                 ((System.IDisposable)enumerator).Dispose();
             }
-            // This section starts only after every ItemWithCount pair, matching the order Unpack
+            // This section starts only after the ItemWithCount pairs, matching the order Unpack
             // reads in.
-            writer.Write((byte)this.MemberReverge.Count);
+            byte revergeCount = (byte)System.Math.Min(this.MemberReverge.Count, byte.MaxValue);
+            writer.Write(revergeCount);
             System.Collections.Generic.Dictionary<Guid, int>.Enumerator enumerator2 = this.MemberReverge.GetEnumerator();
             try {
-                while (enumerator2.MoveNext()) {
+                for (int i = 0; i < revergeCount && enumerator2.MoveNext(); i++) {
                     System.Collections.Generic.KeyValuePair<Guid, int> current2 = enumerator2.Current;
                     writer.Write(current2.Key);
                     writer.Write(current2.Value);
@@ -113,10 +116,13 @@
             // as Guid.Empty.
             writer.Write(this.PresidentId);
             this.VicePresisdentIds = (this.VicePresisdentIds ?? new System.Collections.Generic.List<Guid>());
-            writer.Write((byte)this.VicePresisdentIds.Count);
+            // Both lists are cut to their first 255 entries, the most a count byte can describe,
+            // and each loop stops at the count it has written.
+            byte viceCount = (byte)System.Math.Min(this.VicePresisdentIds.Count, byte.MaxValue);
+            writer.Write(viceCount);
             System.Collections.Generic.List<Guid>.Enumerator enumerator = this.VicePresisdentIds.GetEnumerator();
             try {
-                while (enumerator.MoveNext()) {
+                for (int i = 0; i < viceCount && enumerator.MoveNext(); i++) {
                     Guid current = enumerator.Current;
                     writer.Write(current);
                 }
@@ -124,10 +130,11 @@
                 ((System.IDisposable)enumerator).Dispose();
             }
             this.Memebers = (this.Memebers ?? new System.Collections.Generic.List<BasePlayerEntity>());
-            writer.Write((byte)this.Memebers.Count);
+            byte memberCount = (byte)System.Math.Min(this.Memebers.Count, byte.MaxValue);
+            writer.Write(memberCount);
             System.Collections.Generic.List<BasePlayerEntity>.Enumerator enumerator2 = this.Memebers.GetEnumerator();
             try {
-                while (enumerator2.MoveNext()) {
+                for (int i = 0; i < memberCount && enumerator2.MoveNext(); i++) {
                     BasePlayerEntity current2 = enumerator2.Current;
                     // The cast to IBasePlayerEntity selects the PacketUnity.Write overload for
                     // that interface.
@@ -181,20 +188,24 @@
             this.PlayerAttribute = PacketUnity.ReadPokemonAttribute(reader);
         }
         protected override void PackResponseBody(IByteStreamSerializer writer) {
-            writer.Write((byte)this.FightPokemonEntities.Count);
+            // Both collections are cut to their first 255 entries, the most a count byte can
+            // describe, so the attribute at the end is always found in its place.
+            byte pokemonCount = (byte)System.Math.Min(this.FightPokemonEntities.Count, byte.MaxValue);
+            writer.Write(pokemonCount);
             System.Collections.Generic.List<PokemonEntity>.Enumerator enumerator = this.FightPokemonEntities.GetEnumerator();
             try {
-                while (enumerator.MoveNext()) {
+                for (int i = 0; i < pokemonCount && enumerator.MoveNext(); i++) {
                     PokemonEntity current = enumerator.Current;
                     PacketUnity.Write(writer, current);
                 }
             } finally {
                 ((System.IDisposable)enumerator).Dispose();
             }
-            writer.Write((byte)this.EquippedEquipmentEntities.Count);
+            byte equipmentCount = (byte)System.Math.Min(this.EquippedEquipmentEntities.Count, byte.MaxValue);
+            writer.Write(equipmentCount);
             System.Collections.Generic.Dictionary<Definations.PlayerEquipmentPart, PlayerEquipmentEntity>.Enumerator enumerator2 = this.EquippedEquipmentEntities.GetEnumerator();
             try {
-                while (enumerator2.MoveNext()) {
+                for (int i = 0; i < equipmentCount && enumerator2.MoveNext(); i++) {
                     System.Collections.Generic.KeyValuePair<Definations.PlayerEquipmentPart, PlayerEquipmentEntity> current2 = enumerator2.Current;
                     // The key goes out through Write(Enum) but comes back through ReadByte in
                     // Unpack.
@@ -228,10 +239,12 @@
         }
         protected override void PackResponseBody(IByteStreamSerializer writer) {
             this.FightPokemons = (this.FightPokemons ?? new System.Collections.Generic.List<PokemonEntity>());
-            writer.Write((byte)this.FightPokemons.Count);
+            // Only the first 255 entries are sent, the most a count byte can describe.
+            byte pokemonCount = (byte)System.Math.Min(this.FightPokemons.Count, byte.MaxValue);
+            writer.Write(pokemonCount);
             System.Collections.Generic.List<PokemonEntity>.Enumerator enumerator = this.FightPokemons.GetEnumerator();
             try {
-                while (enumerator.MoveNext()) {
+                for (int i = 0; i < pokemonCount && enumerator.MoveNext(); i++) {
                     PokemonEntity current = enumerator.Current;
                     PacketUnity.Write(writer, current);
                 }
